Opening the PMAlign window for a pin that already has a saved pattern leaves the shared editor showing whatever it held before, often another pin's pattern. Saving then overwrites this pin's stored pattern with the wrong one. The editor should show the pattern stored under the pin's name from the start, even if that replaces unsaved content left in the editor. A pin with no name, or whose name has nothing stored, should open as it does today. Also, when a picked pattern cannot be loaded, the pin should keep its previous name.

The PMAlign view model works through one shared editor, PMAlignEditor.InstanceUsedByAtomSetPin. Its header comment says that saving takes whatever pattern that editor currently holds and stores it under a name. That is only safe if the editor holds the pattern belonging to the name being saved. At present nothing here establishes that when the view model is created: the constructor keeps the setting and the pin, builds SavePatternCommand, and never touches the editor.

The only place in these lines that pushes a stored pattern into the editor is the PatternName setter, and it runs only when the name changes. A pin that already carries a name starts with PatternName equal to that name, so nothing triggers the lookup. Picking the same name again does not help either, because the equality check returns before the lookup. The user has to switch to another name and back to see the right pattern, and nothing tells them so.

Take two pins, one whose PMAlignPatternName is "left" and one whose name is "right", both with stored patterns. The user picks "left" for the first pin, so the editor holds the left pattern. A view model is then created for the second pin. With the present lines PatternName reads "right" while the editor still holds the left pattern. The window calls SavePattern with the current PatternName when that is not blank, so the left pattern ends up stored under "right". With the new lines the constructor finds "right" among the stored names, fetches its pattern and puts it in the editor, so the same save writes the right pattern back to its own name.

I could drop the equality check in the setter instead, but that would not cure the opening case, since nothing assigns the name at that moment. It would also make a save under the current name reload the editor needlessly, which the existing comment is careful to avoid. Loading once during construction keeps that early return and makes it sound, because an unchanged name then normally means the matching pattern is already there. A new view model is built for the current pin each time the window gets its DataContext, so the constructor is the natural moment.

Not every pin has something to load. For a blank name I leave the editor alone, because the window saves such a pin under a default name and the current editor content may well be the intended starting point. That check also comes before the list of names is requested, so an unnamed pin opens without any new dependence on the setting. If the name is set but absent from PatternNames, I leave the editor alone too: there is no stored pattern to show. The match is exact, so a name differing only in case counts as absent; the list probably returns names as they were saved, which makes that acceptable.

The header warns that the editor's subject must exist before picking or saving. Loading in the constructor moves the first access earlier, and I do not want opening a window to start failing because of it. LoadStoredPattern therefore reads the subject with null-conditional access and does nothing when it is missing. The window variable exists before its DataContext is assigned, so the editor is probably ready by then, but that still has to be checked, because a subject created later would not receive the stored pattern from this path.

The setter has a smaller form of the same mismatch. It writes the new name to the pin and raises the notification first, and only then looks the pattern up and pushes it. If GetPMAlignPattern throws for "right" while the pin is on "left", the pin now says "right" and the editor still holds the left pattern. A later save under the current name would put the left pattern over "right". Doing the lookup and the push first, and changing the name afterwards, leaves both sides on "left" in that failure. When the lookup succeeds, the final name and pattern are the same as today; the visible difference is that the notification arrives after the editor has changed.

Two consequences are worth accepting knowingly. Content left unsaved in the shared editor is replaced when a pin with a stored pattern is opened, even if it is the same pin as last time. That follows from showing what is stored. And if the stored pattern cannot be read, the exception now surfaces on opening, just as the setter already lets it through when such a name is picked. I prefer that to showing an unrelated pattern and inviting a save over the stored one.

The constructor signature, the command and the public save methods keep their shapes, so the code that creates the view model and the window that saves through it still compile unchanged. The header comment does need to change, since it describes picking and saving as the only two paths through the editor. It should also state the rule that matters here: the name on the pin and the pattern in the editor have to belong together.

A test should put one pattern in the editor, create the view model for a pin with a different stored pattern, and check that the editor now holds the stored one and that saving under the current name keeps it. Further cases should cover a blank name and a name with nothing stored, both leaving the editor untouched, and a throwing lookup in the setter, which should leave the pin's name as it was and raise no notification. The editor is reached through a static instance, so these checks probably need a setup that can host the control.

@@ -1,9 +1,12 @@
 /*
- * Lets the user pick or save the PMAlign pattern tied to one pin. Choosing a name writes it to the
- * pin view model and loads the matching pattern from the shared setting into the single editor
- * instance PMAlignEditor.InstanceUsedByAtomSetPin. Saving takes whatever pattern that editor
- * currently holds, stores it in the setting under a name, and then selects that name. Both paths
- * go through that one editor, so its subject must exist before either runs.
+ * Lets the user pick or save the PMAlign pattern tied to one pin. All pins share the single editor
+ * instance PMAlignEditor.InstanceUsedByAtomSetPin, so creating the view model first loads the
+ * pattern stored under the pin's name, replacing what an earlier pin left there. Choosing a name
+ * loads the matching pattern from the shared setting into that editor and then writes the name to
+ * the pin view model. Saving takes whatever pattern the editor currently holds, stores it in the
+ * setting under a name, and then selects that name. The name on the pin and the pattern in the
+ * editor must therefore belong together. Picking and saving need the editor's subject to exist;
+ * the initial load is skipped without it.
  */
 using Cognex.VisionPro.SearchMax;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
         public List<string> PatternNames => Setting.GetPMAlignPatternNames();
 
         /// <summary>
-        /// Selected pattern name
+        /// Selected pattern name. The pin takes a new name only once the pattern stored under it
+        /// is in the shared editor.
         /// </summary>
         public string PatternName
         {
@@ -41,16 +45,17 @@
             set
             {
                 // An unchanged name returns here, so the editor's current pattern is not replaced
-                // by a reload.
+                // by a reload. The stored pattern was already loaded by the constructor.
                 if (PinVM.PMAlignPatternName == value)
                     return;
+                // The pattern is looked up in the setting by name and pushed into the shared
+                // editor, replacing the one it was editing. This comes before the name changes:
+                // if it fails, the pin keeps the name that belongs to the editor's pattern.
+                var pattern = Setting.GetPMAlignPattern(value);
+                PMAlignEditor.InstanceUsedByAtomSetPin.EditorControl.Subject.Pattern = pattern;
+                //Update
                 PinVM.PMAlignPatternName = value;
                 RaisePropertyChanged(nameof(PatternName));
-                //Update
-                var pattern = Setting.GetPMAlignPattern(value);
-                // The pattern is looked up in the setting by name and pushed into the shared
-                // editor, replacing the one it was editing.
-                PMAlignEditor.InstanceUsedByAtomSetPin.EditorControl.Subject.Pattern = pattern;
             }
         }
         #endregion ===== Properties ====
@@ -63,6 +68,8 @@
             Setting = setting;
             PinVM = pinVM;
             SavePatternCommand = new ButtonCommand("SavePattern", OnSavePatternCommandExecuted);
+            // The shared editor may still hold the pattern of another pin.
+            LoadStoredPattern();
         }
         #endregion ===== Constructors ====
 
@@ -89,6 +96,25 @@
         #endregion ===== Command Handlers ====
 
         #region ... Methods ... 
+        /// <summary>
+        /// Puts the pattern stored under the pin's current name into the shared editor, so that a
+        /// later save does not write another pin's pattern under that name.
+        /// </summary>
+        private void LoadStoredPattern()
+        {
+            var storedName = PinVM.PMAlignPatternName;
+            // Without a stored pattern there is nothing to show; the editor's current content
+            // stays as the starting point for a new one.
+            if (string.IsNullOrWhiteSpace(storedName) || !PatternNames.Contains(storedName))
+                return;
+
+            var subject = PMAlignEditor.InstanceUsedByAtomSetPin?.EditorControl?.Subject;
+            if (subject == null)
+                return;
+
+            subject.Pattern = Setting.GetPMAlignPattern(storedName);
+        }
+
         public void SaveDefaultPattern()
         {
             SavePattern(PinVM.Name);
